The dictionary form of a weaponoid present summary relies on nine single-letter keys. Those letters are typed out once where a summary is read and again where it is written, and only a comment asks that the two stay in step. The letters say nothing about their fields, and they mean different things in RewardItemSummary, so a slip would swap values without any error. Each field's letter should be stated in a single place that both directions rely on. The letters, the handling of missing or null entries and the resulting values must stay exactly as they are.

The class converts itself to and from a dictionary whose keys are the letters a through i. FromObject sets a local string to each letter in turn and uses it to look up one field, while ToObject adds nine entries using the same letters as fresh literals. Nothing ties the two lists together except the comment in ToObject saying that its key letters must match those read in FromObject. That comment describes a rule the compiler could largely hold for us.

What makes this worth fixing here is how quietly it can go wrong. GiveNumber is under f and Probability under g, and both are plain numbers. Suppose someone swaps those two letters in ToObject only. A summary with GiveNumber 3 and Probability 500 is then written as f = 500 and g = 3, and reading it back gives GiveNumber 500 and Probability 3. No exception is raised, because both values convert happily to the other field's type.

The comment above the reads adds another trap: the same letters map to different fields in RewardItemSummary, where d, e and g are not Rarity, Icon and Probability. Anyone who copies a block from one class to the other gets code that compiles and looks right. A bare "g" gives a reviewer nothing to check against, whereas a name that carries the field does.

So I want one private constant per field, named after that field with a Key prefix, placed at the top of the class in the same order as the fields. FromObject and ToObject both refer to those constants, and the letters appear as literals nowhere else in the code. Changing a letter then moves both directions together, and using the wrong one shows up on the line itself, as in Probability paired with KeyGiveNumber.

The read side also deserves a reshaping while its keys are being replaced. The reused key variable is a hazard of its own: each block depends on the assignment just above it, so a block moved or pasted without that assignment silently reads the previous field's entry. Passing the constant straight into the lookup removes that dependency. It also spares each present entry three dictionary operations, one ContainsKey and two indexer reads, although clarity is the real reason and not speed.

For the lookup I add a small private helper, TryRead, which calls TryGetValue and returns true only when the key exists and its value is not null. That is the same condition as ContainsKey followed by the null comparison. The value comes back through an out parameter, declared once as a local before the first read. I declare it separately instead of inline at the call so that the code does not demand a newer language version than the rest of the file appears to use.

I considered a table of delegates, pairing each letter with a getter and a setter, so that both directions would run over a single list. That would bind field and letter even more tightly, but it needs nine pairs of lambdas, boxes the values through generic signatures and hides the different conversions, all for a class with nine fixed fields. An enum turned into strings would be worse, since the letters would then depend on member names. Constants are the plainest thing that solves the problem.

The conversions need care. Today toInt, toLong, toByte and toUInt are called on pack[key], whose static type is object. The helper's out value is also typed object, so the same methods bind and receive the same reference. Their behaviour on odd inputs, such as a string where a number is expected, is therefore untouched, whatever it is. Icon keeps its direct cast to System.String, so a non-string value under e still fails with the same InvalidCastException as before.

Take a dictionary holding a = 12, d = 3 and e = null. At present the block for a finds the key with a non-null value and stores 12 in WeaponoidID, the block for d stores 3 in Rarity, and the block for e is skipped because the value is null. The keys b, c and f through i are absent, so those fields are skipped as well. With the helper, TryRead returns true for a and d with the same boxed values, false for e because value is null, and false for the rest. The resulting object is the same.

In the other direction, a summary with MasterNo 1001, GiveNumber 5 and no Icon currently yields nine entries, with c = 1001, f = 5 and e present with a null value. That null entry matters: ToObject writes it and does not leave the key out. The new lines still call Add for all nine fields in the same order, so e is still there with null and the dictionary has the same shape. The letters may be relied on by a server or by saved data, so their values must not move at all.

The constants do not rule out every mistake. Giving two of them the same letter still compiles, but ToObject would then throw an ArgumentException from Add on the first call, and that is a loud failure. Pairing a field with another field's constant on one side also remains possible, only much easier to notice. I keep the constants private because the letters are a detail of this conversion. ToObject is virtual, so a subclass may well add further entries, but it would need its own keys for those and can keep using literals as it does now.

Two comments are affected. The one in ToObject, which asks the reader to keep the letters matched, no longer describes the code, so it should say that the entries use the same key constants FromObject reads. The warning about RewardItemSummary stays true as it stands, since d, e and g still mean Rarity, Icon and Probability here, and it remains useful next to the reads. The constants get a short comment of their own saying that the letters are part of the exchanged format and must not be changed casually.

Tests should pin the format itself, not just the round trip, because a round trip would pass even if a letter changed on both sides at once. One test should give every field a distinct value, call ToObject and check each literal letter against its value, along with a count of nine. A second should build a dictionary from literal letters and check every field after FromObject. A third should cover a missing key and a null value, both leaving the field at its default. None of them should refer to the constants, or they would stop guarding the letters.

@@ -12,6 +12,18 @@
 {
     public class WeaponoidPresentSummary
     {
+        // Dictionary keys, one per field in declaration order. The letters are part of the
+        // exchanged format, so their values must not change.
+        private const string KeyWeaponoidID = "a";
+        private const string KeyPresentNo = "b";
+        private const string KeyMasterNo = "c";
+        private const string KeyRarity = "d";
+        private const string KeyIcon = "e";
+        private const string KeyGiveNumber = "f";
+        private const string KeyProbability = "g";
+        private const string KeyParam0 = "h";
+        private const string KeyParam1 = "i";
+
         public int WeaponoidID;			        // WeaponoidID
         public int PresentNo;			        // PresentNo
         public long MasterNo;                   // アイテムマスタNo
@@ -34,6 +46,12 @@
 
         }
 
+        // True only when the key is present and its value is not null.
+        private static bool TryRead(IDictionary<string, object> pack, string key, out object value)
+        {
+            return pack.TryGetValue(key, out value) && value != null;
+        }
+
         public static WeaponoidPresentSummary FromObject(IDictionary<string, object> pack)
         {
             // Fields not covered by the pack keep their type defaults: zero for numbers and null
@@ -48,70 +66,62 @@
             // The same letters map to different fields than in RewardItemSummary. Here d is
             // Rarity, e is Icon and g is Probability, so the two dictionary shapes cannot be
             // swapped.
-            string key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            object value;
+            if (TryRead(pack, KeyWeaponoidID, out value))
             {
-                obj.WeaponoidID = pack[key].toInt();
+                obj.WeaponoidID = value.toInt();
             }
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyPresentNo, out value))
             {
-                obj.PresentNo = pack[key].toInt();
+                obj.PresentNo = value.toInt();
             }
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyMasterNo, out value))
             {
-                obj.MasterNo = pack[key].toLong();
+                obj.MasterNo = value.toLong();
             }
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyRarity, out value))
             {
-                obj.Rarity = pack[key].toByte();
+                obj.Rarity = value.toByte();
             }
-            key = "e";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyIcon, out value))
             {
                 // Icon is cast directly, so the value under e must already be a string.
-                obj.Icon = (System.String)pack[key];
+                obj.Icon = (System.String)value;
             }
-            key = "f";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyGiveNumber, out value))
             {
-                obj.GiveNumber = pack[key].toInt();
+                obj.GiveNumber = value.toInt();
             }
-            key = "g";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyProbability, out value))
             {
-                obj.Probability = pack[key].toUInt();
+                obj.Probability = value.toUInt();
             }
-            key = "h";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyParam0, out value))
             {
-                obj.Param0 = pack[key].toLong();
+                obj.Param0 = value.toLong();
             }
-            key = "i";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryRead(pack, KeyParam1, out value))
             {
-                obj.Param1 = pack[key].toLong();
+                obj.Param1 = value.toLong();
             }
             return obj;
         }
 
         public virtual IDictionary<string, object> ToObject()
         {
-            // Builds a new dictionary per call with exactly nine entries. Its key letters must
-            // match those read in FromObject.
+            // Builds a new dictionary per call with exactly nine entries, under the same key
+            // constants that FromObject reads.
             IDictionary<string, object> pack = new Dictionary<string, object>();
 
-            pack.Add("a", WeaponoidID);
-            pack.Add("b", PresentNo);
-            pack.Add("c", MasterNo);
-            pack.Add("d", Rarity);
-            pack.Add("e", Icon);
-            pack.Add("f", GiveNumber);
-            pack.Add("g", Probability);
-            pack.Add("h", Param0);
-            pack.Add("i", Param1);
+            pack.Add(KeyWeaponoidID, WeaponoidID);
+            pack.Add(KeyPresentNo, PresentNo);
+            pack.Add(KeyMasterNo, MasterNo);
+            pack.Add(KeyRarity, Rarity);
+            pack.Add(KeyIcon, Icon);
+            pack.Add(KeyGiveNumber, GiveNumber);
+            pack.Add(KeyProbability, Probability);
+            pack.Add(KeyParam0, Param0);
+            pack.Add(KeyParam1, Param1);
 
             return pack;
         }
